The intersections finder only hands out its crossings through protected members. Any code that wants to know where elements cross a line has to subclass it and unpack five-item tuples. The crossings also come back in whatever order the element searcher returns them, not in their order along the line. Dimensioning and placement work needs them in that order.

Add a public way to ask for the crossings of a line. Each result should carry its element, transform, moved location line, crossing point and distance from the line's start, ordered from the start point onward.

Today the class has two protected virtual members. GetIntersectingElementsLight asks the element searcher for the elements around the host, together with their transforms. GetIntesectingElements turns each found element's location line into a moved line using the transform. It keeps the elements whose moved line runs parallel to one of the given directions and crosses the intersection line at a point lying on one of the given planes. For each survivor it yields a tuple of element, transform, moved line, crossing point and the element's own line. The order of that sequence is simply the order of the searcher's results. Nothing in the loop relates one crossing to another along the intersection line.

This leaves two gaps. First, there is no public entry point. The only way I know of to consume the finder is to subclass it, as CachedIntersectionFinder does when it overrides both members to cache their lists. Second, a consumer that wants to dimension or place things between successive crossings has to sort the tuples itself. To do that it must recompute where each point sits on the line. The tuple's Item4 is the point, but nothing says how far along the line it lies.

I want a public FindCrossings method that takes the same three arguments as GetIntesectingElements. The planes and directions default to null, which the existing filter already treats as "any". It should return a list of small result objects. A nested Crossing class with named read-only properties is clearer than another tuple, and it keeps the protected tuple signature untouched. That matters because CachedIntersectionFinder overrides it with exactly that signature. FindCrossings calls the virtual GetIntesectingElements rather than duplicating its loop. A cached subclass therefore still serves the crossings from its cache, and all the filtering stays in one place.

For the distance I project the crossing point onto the intersection line. I subtract the line's first end point and take the dot product with intersectionLine.Direction. For a bound line Direction is the unit vector from the first end point toward the second, so this gives the length along the line. I could use the curve's Project and take the parameter instead, but that returns the raw curve parameter, which need not start at zero or measure length. The dot product also uses only operations the file already relies on. The point comes from an Overlap intersection with the bound intersection line, so the distance lies between zero and the line's length, apart from tiny rounding. The list is ordered with OrderBy on that distance.

Edge cases are few. OrderBy is stable, so two crossings at the same distance keep their searcher order. That can happen when the same element appears under two transforms, or when two coincident members are found. I deliberately do not merge them, because the caller may need both elements. An empty search gives an empty list. The crossing point, moved line and transform are passed through unchanged. The element's own untransformed line from Item5 is left out of the result, because the moved line already describes it in host coordinates. The protected method's behaviour stays exactly as it is. I only extend its summary to say that it yields in searcher order, and the class summary to mention the ordering.

As an example, take an intersection line from (0,0,0) to (10,0,0) and a searcher that returns a vertical stud at x = 7 first and another at x = 2 second, with no planes or directions given. GetIntesectingElements yields the x = 7 stud and then the x = 2 stud, and that remains so. FindCrossings returns the x = 2 stud with Distance 2, then the x = 7 stud with Distance 7. If the same line runs from (10,0,0) to (0,0,0) instead, Direction is (-1,0,0). The x = 7 stud then gets Distance 3 and comes first, and the x = 2 stud gets Distance 8.

A test should pin down that ordering follows the line's direction, as in the reversed example. It should check that distances equal the length from the start point and that ties keep searcher order. It should also check that the plane and direction filters behave exactly as with the protected method when nulls and empty lists are passed. A further check should confirm that a caching subclass still answers FindCrossings from its cached crossings.

@@ -11,7 +11,8 @@
 namespace TorraDor.Revit.InsertExtensions.Model.Base
 {
 	/// <summary>
-	/// Finds the elements around a host whose location lines cross a given line.
+	/// Finds the elements around a host whose location lines cross a given line, and orders
+	/// the crossings along that line.
 	/// </summary>
 	public class IntersectionsFinder
 	{
@@ -27,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// The crossings of <paramref name="intersectionLine"/>, filtered by planes and directions as
+		/// <see cref="GetIntesectingElements"/> does, ordered by their distance from the line's start point.
+		/// </summary>
+		public IList<Crossing> FindCrossings(Line intersectionLine, List<Plane> elementPlanes = null, List<XYZ> intersectionSearchDirections = null)
+		{
+			var start = intersectionLine.GetEndPoint(0);
+			var direction = intersectionLine.Direction;
+			return GetIntesectingElements(intersectionLine, elementPlanes, intersectionSearchDirections)
+				.Select(i => new Crossing(i.Item1, i.Item2, i.Item3, i.Item4, (i.Item4 - start).DotProduct(direction)))
+				.OrderBy(c => c.Distance)
+				.ToList();
+		}
+
+		/// <summary>
 		/// The elements that the searcher finds around the host, with their transforms.
 		/// </summary>
 		protected virtual IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
@@ -38,7 +53,7 @@
 		/// Yields each element whose location line, moved by its transform, is parallel to one of
 		/// the directions (any, if none are given) and crosses the intersection line at a point on
 		/// one of the planes (any, if none are given): the element, its transform, the moved line,
-		/// the crossing point and the element's own line.
+		/// the crossing point and the element's own line. Elements come in the searcher's order.
 		/// </summary>
 		protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
 		{
@@ -61,5 +76,32 @@
 				yield return Tuple.Create(found.Item1, found.Item2, movedLine, point, line);
 			}
 		}
+
+		/// <summary>
+		/// One element crossing an intersection line.
+		/// </summary>
+		public class Crossing
+		{
+			public Crossing(Element element, Transform transform, Line movedLine, XYZ point, double distance)
+			{
+				Element = element;
+				Transform = transform;
+				MovedLine = movedLine;
+				Point = point;
+				Distance = distance;
+			}
+
+			public Element Element { get; }
+
+			public Transform Transform { get; }
+
+			/// <summary>The element's location line moved by its transform.</summary>
+			public Line MovedLine { get; }
+
+			public XYZ Point { get; }
+
+			/// <summary>Distance from the start of the intersection line to <see cref="Point"/>.</summary>
+			public double Distance { get; }
+		}
 	}
 }
